The timeout exception for the device capacitance selector says only that the selector stopped answering. It does not say how long the caller waited first. Anyone handling or logging the failure cannot tell a tight limit from a generous one, so they cannot tell whether to retry with a longer wait or to treat the selector as dead. Throwers should be able to attach the wait, with or without an inner cause, and handlers should be able to read it back. The value must survive serialization. Existing throws and previously serialized exceptions must keep working unchanged.

Today the three exception types in this file are pure markers. The header comment says so: none of them holds extra state. Each concrete class has a parameterless constructor, one that chains an inner NlsException, and a serialization constructor, and each just forwards to the base. For DeviceCapacitanceSelectorNotActiveException, whose remarks say communication with the selector has timed out, that is a real gap. The one fact that tells a handler most about a timeout is how long the thrower waited. The comment on its chaining constructor even admits the point: the caller picks the type, and the stored data is identical to the lost-connection case.

I want to give the timeout case an optional wait. It should be settable at construction, readable as a property, and carried through serialization. The lost-connection case stays as it is. It has no duration to report, and nothing here suggests a payload for it.

I keep the wait as a nullable TimeSpan held in a readonly field and exposed through a read-only property. Null means the thrower did not say, which is exactly what every current throw site means, because today none of them can say. The parameterless and inner-only constructors therefore leave it null, and their behaviour does not change. A default of TimeSpan.Zero would be worse: it would claim a zero-length wait that never happened.

The class gets two new constructors, one taking just the wait and one taking the wait and an inner NlsException, so the new form mirrors the existing pair. I put the TimeSpan first in the two-argument form. That reads naturally and keeps it apart from the serialization signature. Overload resolution stays safe for existing calls. A call passing null as the inner exception still binds to the NlsException overload, because TimeSpan is a struct and null does not convert to it. The existing call that builds the lost-connection exception around a MineZoSelectorNotActiveException touches a different class entirely and is unaffected.

I considered putting the wait on the abstract base, so that code catching the base could read it without a type check. I reject that. A lost connection has no meaningful wait, and a property that is always null on one of only two subclasses would mislead. Anyone who cares about the duration already knows they are handling the timeout case and can catch that type.

Serialization is the delicate part, because serialized exceptions may already be stored or crossing process boundaries. Writing means overriding GetObjectData. It calls the base first and then adds an entry only when the wait is known. I store the wait as a long tick count under a private key constant rather than as a boxed TimeSpan. Ticks round-trip exactly, and a plain integer is the least formatter-dependent form. This assumes that GetObjectData on the base chain is still the overridable one inherited from Exception. That is probably so, since the base has a serialization constructor, but it still has to be confirmed before this builds.

Reading has to tolerate streams with no such entry. Every exception serialized before this change lacks it, and the null case after the change omits it too. Calling GetInt64 on a missing key would throw SerializationException, which would break deserializing old data. So the serialization constructor walks the SerializationEntry values, looks for the key, and converts only if it finds it, using Convert.ToInt64 so that formatters which hand the value back in a different numeric or textual form still work. An absent entry leaves the field null, which matches today's behaviour. In the other direction, an older reader that meets the extra entry ignores it, because the base deserialization only pulls the keys it knows. The format therefore stays compatible both ways.

I do not validate the TimeSpan. A negative or zero wait is odd, but throwing ArgumentOutOfRangeException while constructing an exception would replace the real failure with a worse one. The property reports whatever the thrower supplied. The message text is also untouched. It presumably comes from the NLS resources keyed by type, and rewording it here would change user-facing text that nobody asked to change.

Two examples. Under the present code, new DeviceCapacitanceSelectorNotActiveException() serializes with only the base entries and deserializes to an exception with no duration information at all. Under the new code the same call still writes only the base entries, and the rebuilt instance reports a null wait. With new DeviceCapacitanceSelectorNotActiveException(TimeSpan.FromSeconds(5), inner), the instance reports 00:00:05. Its serialized form carries one extra entry holding 50000000 ticks, the inner NlsException is chained exactly as the inner-only constructor chains it, and after a round trip the wait is again five seconds.

Several comments become false and must change with the code. The header's claim that none of the types holds extra state no longer holds for the timeout case. The chaining constructor's note that the stored data is identical to the lost-connection case is wrong once a wait can be attached. I rewrite both, and I extend the class remarks to point at the new property.

A test should pin down four things. The inner-only and parameterless constructors report a null wait. Both new constructors report the wait they were given, and the two-argument one also keeps the inner exception. A round trip through a binary formatter preserves a known wait and preserves null as null. Finally, building a SerializationInfo holding only the base entries and calling the serialization constructor on it succeeds and yields null, which stands in for data written before this change.

@@ -1,9 +1,11 @@
 /*
  * Defines the communication error hierarchy for the device capacitance selector: an abstract base
  * under ExternalResourceCommunicationException and two concrete cases, one for a lost connection
- * and one for a timeout. None of them holds extra state. Each offers a parameterless constructor,
- * one that chains an inner NlsException and a serialization constructor, all forwarding to the
- * base. Catching the abstract base handles both cases at once.
+ * and one for a timeout. The lost-connection case holds no extra state; the timeout case may record
+ * how long the caller waited, which survives serialization and is absent when unknown. Each offers
+ * a parameterless constructor, one that chains an inner NlsException and a serialization
+ * constructor, all forwarding to the base; the timeout case adds overloads taking the wait.
+ * Catching the abstract base handles both cases at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,21 +89,80 @@
 	/// </summary>
 	/// <remarks>
 	/// Communication with the device capacitance selector is timed out.
+	/// When the thrower knows it, the time spent waiting is available from <see cref="Timeout"/>.
 	/// </remarks>
 	[Serializable]
 	public class DeviceCapacitanceSelectorNotActiveException : DeviceCapacitanceSelectorCommunicationException
 	{
+		/// <summary>
+		/// Key under which the wait is stored, as ticks, when it is known.
+		/// </summary>
+		private const string TimeoutKey = "DeviceCapacitanceSelectorTimeout";
+
+		/// <summary>
+		/// How long the caller waited before giving up; null when not supplied.
+		/// </summary>
+		private readonly TimeSpan? timeout;
+
+		/// <summary>
+		/// How long the caller waited for the selector before giving up, or null when unknown.
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return timeout; }
+		}
+
 		public DeviceCapacitanceSelectorNotActiveException() {}
 
 		/// <summary>
-		/// Uses the same chaining form as the lost-connection case; the caller chooses the type,
-		/// and the stored data is identical.
+		/// Records how long the caller waited for the selector before giving up.
+		/// </summary>
+		public DeviceCapacitanceSelectorNotActiveException(TimeSpan timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		/// <summary>
+		/// Uses the same chaining form as the lost-connection case and leaves the wait unknown.
 		/// </summary>
 		public DeviceCapacitanceSelectorNotActiveException(NlsException inner) : base(inner) {}
 
+		/// <summary>
+		/// Chains the lower-level NlsException and records how long the caller waited.
+		/// </summary>
+		public DeviceCapacitanceSelectorNotActiveException(TimeSpan timeout, NlsException inner) : base(inner)
+		{
+			this.timeout = timeout;
+		}
+
 		#region シリアライズ
 
-		public DeviceCapacitanceSelectorNotActiveException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// Restores the wait when the stream carries it; streams without it leave the wait unknown.
+		/// </summary>
+		public DeviceCapacitanceSelectorNotActiveException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TimeoutKey)
+				{
+					timeout = new TimeSpan(Convert.ToInt64(entry.Value));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the base data and, only when known, the wait as ticks.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (timeout.HasValue)
+			{
+				info.AddValue(TimeoutKey, timeout.Value.Ticks);
+			}
+		}
 
 		#endregion シリアライズ
 	}
